On the start-of-session screen, if opening the registration-options page or the sign-in page fails, the loading overlay can stay up and both commands then ignore every later tap, so the user is stuck until the screen is rebuilt. A failed attempt should leave the screen usable: overlay gone, both commands responsive again. The failure itself must still surface as it does today, and successful navigation should behave as before.

Both ExecuteCommandRegistry and ExecuteCommandAccess return early when isLoading is true, and otherwise set it to true straight away. The reset sits after the awaited PushAsync, as ordinary statements: HideLoading, then isLoading = false. That only works when everything in between succeeds. If PushAsync throws, neither statement runs, the overlay stays visible and the flag stays true. Because the flag is shared, a failure in one command also blocks the other. PageInitSession creates a VMInitSession for its own binding context, so the stuck flag lasts as long as that view model does.

There is a second, earlier way to get stuck. The flag is raised before the page object is constructed, so an exception from the PageRegistrationOptions or PageSignIn constructor leaves isLoading true without the overlay ever appearing. The buttons simply go dead. Constructing the page first and raising the flag afterwards closes that gap. The construction is synchronous and there is no await between the check and the assignment, so a second tap should not be able to slip in between them.

For the push itself I put the two reset statements in a finally block, in the same order as now. In the iOS branch the finally surrounds the await in the method. In the default branch it has to live inside the lambda given to BeginInvokeOnMainThread, because the method returns once the push is queued; a finally around the queuing call would clear the guard too early. I considered a catch that shows a message, but that would swallow the exception and invent a text nobody asked for. With finally, the exception carries on where it goes today. On iOS it ends up in the returned Task, which the command probably does not observe, so this is where a silently stuck screen is most likely. In the queued async lambda it is raised on the main thread, which probably ends the app unless something handles it, so the gain there is smaller, but the state is at least consistent.

Take an iOS tap on registration where PushAsync throws. Under the present lines isLoading remains true and the overlay remains up; a following tap on sign-in hits the guard and returns. Under the new lines the finally hides the overlay and sets isLoading to false, so that tap builds a PageSignIn and pushes it. When the push succeeds, both versions hide the overlay and then clear the flag after the push has completed, and a tap during the push is still ignored.

The summary on isLoading says the flag is cleared only once the page has been pushed, which stops being true on failure, so I reword it. A test should use an INavigation whose first PushAsync throws and whose second succeeds, run one command and then the other, and check that the second push is attempted and HideLoading is called both times. A push that stays pending should still block a second tap.

@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Shared guard for ExecuteCommandRegistry and ExecuteCommandAccess. It is set before
-        /// navigation starts and cleared only once the new page has been pushed, so a second tap on
-        /// either command in that window returns at once.
+        /// navigation starts and cleared once the push has ended, whether it succeeded or failed, so
+        /// a second tap on either command in that window returns at once.
         /// </summary>
         private bool isLoading = false;
 
@@ -76,9 +76,9 @@
             if (this.isLoading) {
                 return;
             }
-            this.isLoading = true;
 
             var page = new PageRegistrationOptions();
+            this.isLoading = true;
 
             // The iOS branch awaits the push, then hides the overlay and clears the flag. The
             // default branch covers Android and any other platform: it queues the push with
@@ -87,18 +87,24 @@
             switch (Xamarin.Forms.Device.RuntimePlatform) {
                 case Device.iOS:
                     UserDialogs.Instance.ShowLoading("");
-                    await this.Navigation.PushAsync(page);
-                    UserDialogs.Instance.HideLoading();
-                    this.isLoading = false;
+                    try {
+                        await this.Navigation.PushAsync(page);
+                    } finally {
+                        UserDialogs.Instance.HideLoading();
+                        this.isLoading = false;
+                    }
                     break;
                 case Device.Android:
                 default:
 
                     UserDialogs.Instance.ShowLoading("");
                     Device.BeginInvokeOnMainThread(async () => {
-                        await this.Navigation.PushAsync(page);
-                        UserDialogs.Instance.HideLoading();
-                        this.isLoading = false;
+                        try {
+                            await this.Navigation.PushAsync(page);
+                        } finally {
+                            UserDialogs.Instance.HideLoading();
+                            this.isLoading = false;
+                        }
                     });
                     break;
             }
@@ -115,26 +121,32 @@
             if (this.isLoading) {
                 return;
             }
-            this.isLoading = true;
 
             var page = new PageSignIn();
+            this.isLoading = true;
 
             switch (Xamarin.Forms.Device.RuntimePlatform) {
                 case Device.iOS:
 
                     UserDialogs.Instance.ShowLoading("");
-                    await this.Navigation.PushAsync(page);
-                    UserDialogs.Instance.HideLoading();
-                    this.isLoading = false;
+                    try {
+                        await this.Navigation.PushAsync(page);
+                    } finally {
+                        UserDialogs.Instance.HideLoading();
+                        this.isLoading = false;
+                    }
                     break;
                 case Device.Android:
                 default:
 
                     UserDialogs.Instance.ShowLoading("");
                     Device.BeginInvokeOnMainThread(async () => {
-                        await this.Navigation.PushAsync(page);
-                        UserDialogs.Instance.HideLoading();
-                        this.isLoading = false;
+                        try {
+                            await this.Navigation.PushAsync(page);
+                        } finally {
+                            UserDialogs.Instance.HideLoading();
+                            this.isLoading = false;
+                        }
                     });
                     break;
             }
